The settings page tests spend more lines on preparing files than on saying what they check. Placing a file of a known size in a program folder is spelled out several different ways. The log gathering test nests one try inside another just to tolerate a machine without a desktop shell, and it builds the path of the gathered log twice. Please make the setup uniform and the test bodies flat enough to read straight through. Every existing check, file name, file size and tolerated failure must stay as it is, and only the tests change.

Both tests begin by putting files on disk, and each does it in its own way. The gathering test joins Constants.LogPath with old.txt and writes a string of 3,000,000 characters. The cache test projects three folders into paths inside a Select that also creates the directories, turns that into a list, and then runs a ForEach to write three bytes to each. Right after that it repeats the same create, join and write sequence by hand for kept.txt. The intent is the same every time: a file with this name and this size should exist in this folder.

The Select is the most awkward of these. Creating a directory is a side effect hidden in a projection, and it only happens because ToList forces the evaluation. The resulting list serves only to feed the ForEach on the next line. A reader has to unpick that to learn that each cache folder receives one small file, which the comment above already says in plain words.

The gathering test has a different problem. Its outer try exists to delete old.txt in the end, and its inner try exists to swallow a Win32Exception when there is no desktop shell to open the folder. These are unrelated concerns, yet the second sits inside the first and pushes the actual command three levels deep. Moving the tolerant call into a small method, GatherLogsAsync, leaves the test with one try and one obvious step. The catch must stay exactly as narrow as it is now: any other exception from the command still has to fail the test.

For the files I want one helper, SeedFile, which takes a folder, a name and a size, makes sure the folder exists, writes the file and returns its path. Size is the right parameter because it is what the gathering test depends on, and nothing in the cache test looks at what the bytes are. Passing a byte array instead would suit the small files but would force the large one to build its array at the call site, which brings back some of the noise I am trying to remove.

With actual values, old.txt is written today from new string('x', 3_000_000), and File.WriteAllText uses UTF-8 without a byte order mark, so it takes 3,000,000 bytes. SeedFile with 3_000_000 writes the same characters through the synchronous call and gives the same length. The date is still set back a day on the next line, since only that one file needs it. Each cached.bin today holds the bytes 1, 2, 3; with a size of 3 it holds three x characters, still three bytes. The kept.txt file goes from a single byte of value 1 to a single x. Those contents do change, but the checks there are about whether entries exist, so the outcome is the same.

One small difference follows from sharing the helper: the gathering test now also makes sure the log folder exists before writing, which it does not do at present. Creating a directory that is already there does nothing, so this is harmless when the folder is present. The returned path is built from the directory's full name, which points to the same file as before.

The path of the gathered log.txt is built once for reading the text and again for measuring the length. I hold it in a single FileInfo and use that for both, so the content checks and the size check plainly concern the same file. FileInfo fetches its length when first asked, which here is after the text has been read, just as now. The expected 2,097,152 bytes and both Contains checks stay untouched.

I considered tracking the seeded files in a field and deleting them from a Dispose method on the test class, which would remove the remaining try as well. I decide against it because that runs after the store has been disposed, and whether the store's folders still exist by then would have to be checked. Deleting inside the test keeps the present order. The cache test's closing delete of kept.txt stays where it is too, because what happens after a failed check is a separate question from this tidying.

No new test is needed, since the two existing ones exercise both helpers. What they must keep pinning down is the exact size of the gathered log, the presence of its newest part, the emptied cache folders and the surviving log file. All of those checks remain in the test bodies rather than moving into the helpers, so a failure still points at the behaviour concerned.

@@ -19,34 +19,40 @@
         var settings = store.Open<SettingsViewModel>();
         // A 3,000,000-byte log file dated a day back pushes the logs past the limit, so older
         // content must be cut. The file is deleted in finally.
-        var old = Path.Join(Constants.LogPath, "old.txt");
-        await File.WriteAllTextAsync(old, new string('x', 3_000_000));
+        var old = SeedFile(Constants.LogPath, "old.txt", 3_000_000);
         File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-1));
         try
         {
-            try
-            {
-                await settings.GatherLogsCommand.ExecuteAsync(null);
-            }
-            catch (Win32Exception)
-            {
-                // Opening the gathered folder needs a desktop shell, which a test machine may lack.
-            }
+            await GatherLogsAsync(settings);
 
             // The most recently created "ZalraVex Logs *" folder in the temp path is taken as the
             // one the command just made.
             var gathered = new DirectoryInfo(Constants.TempPath).GetDirectories("ZalraVex Logs *").MaxBy(x => x.CreationTimeUtc)!;
-            var log = await File.ReadAllTextAsync(Path.Join(gathered.FullName, "log.txt"));
+            var logFile = new FileInfo(Path.Join(gathered.FullName, "log.txt"));
+            var log = await File.ReadAllTextAsync(logFile.FullName);
             // 2,097,152 bytes is 2 × 1024 × 1024, so the gathered log is cut to exactly that size.
             // The current.txt header and the "Gathering logs..." line must remain, which shows the
             // newest part is the part kept.
-            Assert.Equal(2_097_152, new FileInfo(Path.Join(gathered.FullName, "log.txt")).Length);
+            Assert.Equal(2_097_152, logFile.Length);
             Assert.Contains("===== current.txt =====", log);
             Assert.Contains("Gathering logs...", log);
         }
         finally
         {
             File.Delete(old);
+        }
+    }
+
+    /// <summary>Runs the log gathering command, whether or not the gathered folder can be opened.</summary>
+    private static async Task GatherLogsAsync(SettingsViewModel settings)
+    {
+        try
+        {
+            await settings.GatherLogsCommand.ExecuteAsync(null);
+        }
+        catch (Win32Exception)
+        {
+            // Opening the gathered folder needs a desktop shell, which a test machine may lack.
         }
     }
 
@@ -58,10 +64,8 @@
         var folders = new[] { Constants.ImagesCachePath, Constants.VideoCachePath, Constants.AudioCachePath };
         // One small file goes into each cache folder, with the folders created if needed. One more
         // file goes into the log folder, and that one must survive the command.
-        var cached = folders.Select(folder => Path.Join(Directory.CreateDirectory(folder).FullName, "cached.bin")).ToList();
-        cached.ForEach(file => File.WriteAllBytes(file, [1, 2, 3]));
-        var log = Path.Join(Directory.CreateDirectory(Constants.LogPath).FullName, "kept.txt");
-        File.WriteAllBytes(log, [1]);
+        Array.ForEach(folders, folder => SeedFile(folder, "cached.bin", 3));
+        var log = SeedFile(Constants.LogPath, "kept.txt", 1);
 
         await settings.ClearApplicationCache.ExecuteAsync(null);
 
@@ -71,4 +75,12 @@
         Assert.True(File.Exists(log));
         File.Delete(log);
     }
+
+    /// <summary>Writes a file of the given size in bytes, creating its folder if needed, and returns its path.</summary>
+    private static string SeedFile(string folder, string name, int size)
+    {
+        var file = Path.Join(Directory.CreateDirectory(folder).FullName, name);
+        File.WriteAllText(file, new string('x', size));
+        return file;
+    }
 }
